The backdrop picker gives no hint of which backdrop is already on stage. Every bottle looks the same. Picking the current one still plays the full burst and stage flash, and calls back to apply a backdrop that is already showing. Callers should be able to tell the picker which backdrop is current, as an optional argument to Show. That bottle should be visibly marked while the pop-up is open. Picking it should simply dismiss the pop-up, like the close button. Callers that pass nothing must behave exactly as today.

Today `Show` takes only the callback. It fades the mask to 0.5 and pops the container in after 0.2 s. Each bottle grows from zero over 0.5 s with an OutBack ease, starting 0.3 + 0.1·i seconds in. `OnClickBottle` is guarded by `enabled`. It clears the flag, plays the magic sound and starts `ShowBottleEffect`. That coroutine moves the particle system to the bottle and plays it, waits 0.5 s, then asks the stage manager for a flash (if one exists) and waits another 0.5 s. Only then does it invoke `OnCallBack` with the index and close. Nothing in this flow knows which backdrop is currently applied, so all bottles are treated alike.

The gap matters in two ways. There is no visual cue for the current choice. And re-picking the current backdrop costs about a second of effect plus a flash, only for the callback to re-apply what is already there. The pop-up cannot fix this on its own, because the current backdrop belongs to whoever opens it. So the caller has to pass it in.

I will give `Show` a second parameter, `int currentIndex = -1`. The default of -1 means "none marked". Both known call sites pass only a lambda or an anonymous delegate, so they keep compiling and behave as before. I considered a separate setter or a public field that callers set before `Show`. That would split one call into two, and it is easy to forget. The optional argument keeps the whole setup in the call that already exists. The value is stored in a private field. If it lies outside `0..bottles.Length-1`, it is normalised to -1. A stale or wrong index from a caller then means "nothing marked" rather than an out-of-range access later in the click or pulse code.

For the mark itself, I stay within what this class already does: scale tweens on the bottle transforms. Colour or sprite changes would need to know what the bottle hierarchy looks like, which I don't. The marked bottle gets a gentle looping pulse between its normal scale and 1.1× (0.6 s per half-cycle, InOutSine, yoyo loops). The pulse must not fight the pop-in tween. So I keep the pop-in tween for that bottle in a local and start the pulse from its `OnComplete`. For example, with three bottles and a current index of 1, the pop-in starts at 0.4 s and ends at 0.9 s, and the pulse begins right after. The pulse tween is kept in a field so it can be killed later.

Clicking the marked bottle takes a new branch inside the `enabled` guard. It routes to `OnClickClose`, which plays the same "UI/button_shop_pop" sound and calls `Close`. There is no magic sound, no particle burst, no flash and no callback. I deliberately do not invoke the callback with the same index. The point is to avoid a needless re-apply. A caller that passes its current index is opting into exactly this, and a caller that passes nothing never reaches the branch. `OnClickClose` checks `enabled` itself, and it is still true at that moment, so the existing guard still lets only one pick or close run.

Under the present lines, with a current index of 1, clicking bottle 1 gives a burst at bottle 1, a flash, then `OnCallBack(1)` about one second later, then the close. Under the new lines, the same click gives the close sound and an immediate close with no callback at all. Clicking bottle 2 behaves exactly as before: burst, flash, `OnCallBack(2)`, close. The only addition is that the pulse on bottle 1 stops as soon as the pick registers, so the old choice does not keep bouncing while the new one is being applied. With no second argument, `currentIndex` is -1, no bottle's index ever equals it, no pulse starts, and every click follows today's path.

Stopping the pulse goes in one helper. It kills the tween, clears the field and snaps the marked bottle back to `Vector3.one`, so the bottle does not freeze mid-pulse. The helper is called in three places. `OnClickBottle` calls it right after `enabled` is cleared for a real pick. `Close` calls it before the container shrinks, which covers both the close button and the marked-bottle route. `OnDestroy` calls it as a safety net, because an infinite-loop tween left on a transform whose object is being destroyed would keep running in DOTween. Calling the helper when no pulse exists is harmless, because it checks for null first.

There is one timing edge. The user could close the pop-up, or pick another bottle, before the marked bottle's pop-in finishes. That pop-in's `OnComplete` would then try to start a pulse after closing has begun. The pulse starter therefore returns early when `enabled` is false, which is exactly the state after any pick or close. It also returns early when `currentIndex` is negative. Another edge is a repeated `Show` on the same instance. That is not how the pop-up is used, since it is instantiated and destroyed per use, and the index simply gets overwritten.

Comments need care. The comment in `OnClickBottle` says the flag is cleared right away so later clicks are ignored. That is still true for both branches: on the marked branch `Close` clears it. I add a short comment on the new branch. I also document the new parameter on `Show`, since the -1 default is the contract callers rely on. The staggered-delay comment in the loop stays accurate and is kept.

Nothing else changes. The stage-flash timing, the sounds for a normal pick, the callback's argument and the destroy-on-close behaviour stay as they are. The two call sites need no change to keep working. Whether they should start passing their current backdrop index is a follow-up for them, and that still has to be checked against how each tracks its current backdrop.

A test should pin down the following. `Show(cb)` with no index never starts a pulse, and every bottle click still calls `cb` with that index. `Show(cb, 1)` makes bottle 1 pulse after its pop-in. Clicking bottle 1 closes without calling `cb`. Clicking bottle 2 stops the pulse, resets bottle 1 to scale one and calls `cb(2)`. An out-of-range index such as 5 with three bottles marks nothing. Closing before the pop-in completes never leaves a pulse running.

@@ -21,6 +21,10 @@
 
 	public event System.Action<int> OnCallBack;
 
+	// Index of the bottle whose backdrop is already on stage, or -1 when none is marked.
+	private int currentIndex = -1;
+	private Tweener pulseTween;
+
 	private void Awake ()
 	{
 		Color temp = mask.color;
@@ -29,9 +33,14 @@
 		container.localScale = Vector3.zero;
 	}
 
-	public void Show (System.Action<int> callBack)
+	/// <summary>
+	/// Shows the pop-up. currentIndex marks the bottle whose backdrop is already on stage;
+	/// pass -1 (the default) to mark none. Picking the marked bottle just closes the pop-up.
+	/// </summary>
+	public void Show (System.Action<int> callBack, int currentIndex = -1)
 	{
 		OnCallBack += callBack;
+		this.currentIndex = (currentIndex >= 0 && currentIndex < bottles.Length) ? currentIndex : -1;
 
 		mask.DOFade (0.5f, 0.25f);
 		container.DOScale (Vector3.one, 0.3f).SetEase (Ease.OutBack).SetDelay (0.2f);
@@ -39,7 +48,11 @@
 		for (int i = 0; i < bottles.Length; i++) {
 			bottles [i].localScale = Vector3.zero;
 			// Bottle i starts growing 0.3 + 0.1·i s in, so the third bottle starts at 0.5 s.
-			bottles [i].DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack).SetDelay (0.3f + 0.1f * i);
+			Tweener popIn = bottles [i].DOScale (Vector3.one, 0.5f).SetEase (Ease.OutBack).SetDelay (0.3f + 0.1f * i);
+			if (i == this.currentIndex) {
+				// The marked bottle starts pulsing once it has fully popped in.
+				popIn.OnComplete (StartCurrentPulse);
+			}
 		}
 		StartCoroutine (PlayShowSound ());
 	}
@@ -54,11 +67,41 @@
 		AudioManager.Instance.PlaySoundEffect ("UI/button2");
 	}
 
+	private void StartCurrentPulse ()
+	{
+		// A pick or close may already have started before the pop-in finished.
+		if (!enabled || currentIndex < 0) {
+			return;
+		}
+		pulseTween = bottles [currentIndex].DOScale (Vector3.one * 1.1f, 0.6f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	private void StopCurrentPulse ()
+	{
+		if (pulseTween != null) {
+			pulseTween.Kill ();
+			pulseTween = null;
+			bottles [currentIndex].localScale = Vector3.one;
+		}
+	}
+
+	private void OnDestroy ()
+	{
+		StopCurrentPulse ();
+	}
+
 	public void OnClickBottle (int index)
 	{
 		// Cleared right away, so further bottle or close clicks during the effect are ignored.
 		if (enabled) {
+			if (index == currentIndex) {
+				// This backdrop is already on stage: no burst, flash or callback, the pop-up just closes.
+				OnClickClose ();
+				return;
+			}
+
 			enabled = false;
+			StopCurrentPulse ();
 
 			AudioManager.Instance.PlaySoundEffect ("Tools/magic");
 			
@@ -98,6 +141,7 @@
 	private void Close ()
 	{
 		enabled = false;
+		StopCurrentPulse ();
 
 		mask.DOFade (0, 0.3f);
 		container.DOScale (Vector3.zero, 0.4f).SetEase (Ease.InBack).OnComplete (delegate {
